When a key is refused, the error gives the same general sentence whatever went wrong: it lists every rule a key must follow, but not the one this key broke. For a long key with a stray ':' or a '..' buried in the middle, the caller has to work out alone which character or segment is at fault. The refusal should name the first rule the path breaks and point at the offending character, its position or the offending segment. Which keys are accepted or refused, and the exception type and parameter name, should stay as they are.

Today `RequirePlainRelativePath` asks `IsPlainRelativePath` for a yes or no. On a no, it throws an `ArgumentException` whose text is always "'{path}' must be a path relative to the store, without '.' or '..' segments or characters a file name cannot hold." `IsPlainRelativePath` makes three checks in a row. The path must not start with '/' or '\\'. No character may match `IsInvalidNameChar`. No segment from `RelativePath.Segments` may be "." or "..". The bool throws away which check failed, so the message cannot say which one it was.

That costs the most where keys come from outside. The blob store and the local store both pass their callers' paths straight into `RequirePlainRelativePath`, some with `nameof(...)` and some with the caller-argument default. A key like "reports/2024:q1/summary.txt" gets the full list of rules back, with no sign that the colon at position 12 is the problem. A control character is worse, because it is invisible when the path is echoed inside quotes.

I want one routine that does the same three checks in the same order and returns a short English reason for the first failure, or null when the path is plain. `IsPlainRelativePath` then becomes `path is not null && DescribeProblem(path) is null`. That keeps the null check in front, as it is now, so the helper never sees null. `RequirePlainRelativePath` calls the helper once and throws if it gets a reason back. This keeps one source of truth for the rules. The other option is to leave the bool test alone and re-run the checks inside the throw branch to build the message. That would give two copies of the rules, free to drift apart, and the second copy would only run when something has already gone wrong, where nobody would notice it drift. `IsPlainPathUnder` goes through `IsPlainRelativePath`, so it follows the shared rules without a change of its own.

The reasons are worded so they finish a sentence. The message becomes "'{path}' must be a plain path relative to the store, but {problem}." with three possible reasons. "it starts with a separator" covers the first check. "it holds {character} at position {index}, which a file name cannot hold" covers the second. "it holds a '{segment}' segment" covers the third. The character is shown as '{c}' when it is printable. Since `IsInvalidNameChar` also refuses every `char.IsControl` character, a control character is written as its code point, "the control character U+0009", so a tab or NUL in the key can be seen. That formatting belongs next to `IsInvalidNameChar`, because both are about single characters. I keep it private, because `SafeName` only needs the predicate.

Two examples. For "a/../b" the present code throws "'a/../b' must be a path relative to the store, without '.' or '..' segments or characters a file name cannot hold." The new code throws "'a/../b' must be a plain path relative to the store, but it holds a '..' segment." For "x:y" the present code throws the same general sentence. The new code throws "'x:y' must be a plain path relative to the store, but it holds the character ':' at position 1, which a file name cannot hold." In both cases the exception is still an `ArgumentException` carrying the same parameter name, so the framework still adds the "(Parameter '...')" suffix.

Edge cases. The position is the index into the path as passed, before `RelativePath.Normalize`, because that is the string the caller holds. When a path breaks more than one rule, only the first is named, in the order the checks run today. So "/a/.." reports the leading separator, and "a:/.." reports the colon, not the segment. A null path still meets `ArgumentNullException.ThrowIfNull` before anything else in `RequirePlainRelativePath`, and `IsPlainRelativePath(null)` still returns false. "" passes all three checks and stays the root. The helper uses a plain index loop over the characters so it can report where the bad one sits. It returns at the first match, as `Any` did.

Which keys are accepted does not change, so the existing rule tests that compare normal forms and assert false for bad paths should hold as they are. Assertions on the old message text would break, but the rule tests probably do not check the text. That still has to be checked. New cases should pin down one message per rule. They should cover a leading '/', a leading '\\', ':' with its position, a tab written as U+0009, and a ".." segment. One more case should confirm that the first broken rule wins when a path breaks two.

The summary of `RequirePlainRelativePath` should also say that the refusal names the rule broken, so the comment keeps matching the behaviour. The summary of `IsPlainRelativePath` stays true as written, since the test it describes is unchanged.

@@ -11,14 +11,16 @@
     /// <summary>
     ///     The key in normal form. A rooted path, a "." or ".." segment, or a character Windows does not
     ///     allow in a file name is refused, since the store may sit on a Windows share. "" is the root.
+    ///     The refusal names the first rule the path breaks, and where.
     /// </summary>
     public static string RequirePlainRelativePath(string path, [CallerArgumentExpression(nameof(path))] string parameterName = "")
     {
         ArgumentNullException.ThrowIfNull(path, parameterName);
-        if (!IsPlainRelativePath(path))
+        string? problem = DescribeProblem(path);
+        if (problem is not null)
         {
             throw new ArgumentException(
-                $"'{path}' must be a path relative to the store, without '.' or '..' segments or characters a file name cannot hold.",
+                $"'{path}' must be a plain path relative to the store, but {problem}.",
                 parameterName);
         }
         return RelativePath.Normalize(path);
@@ -26,14 +28,39 @@
 
     /// <summary>The test of <see cref="RequirePlainRelativePath"/>, without throwing. Plain is not normal: "a\b" and "a//b" pass.</summary>
     public static bool IsPlainRelativePath(string path) =>
-        path is not null
-        && !path.StartsWith('/') && !path.StartsWith('\\')
-        && !path.Any(IsInvalidNameChar)
-        && !RelativePath.Segments(path).Any(segment => segment is "." or "..");
+        path is not null && DescribeProblem(path) is null;
+
+    /// <summary>
+    ///     Why a path is not plain, worded to finish a sentence, or null when it is. The rules are tried
+    ///     in a fixed order (rooted, then characters from the left, then segments) and only the first
+    ///     one broken is named.
+    /// </summary>
+    private static string? DescribeProblem(string path)
+    {
+        if (path.StartsWith('/') || path.StartsWith('\\'))
+        {
+            return "it starts with a separator";
+        }
+        for (int index = 0; index < path.Length; index++)
+        {
+            if (IsInvalidNameChar(path[index]))
+            {
+                return $"it holds {DescribeCharacter(path[index])} at position {index}, which a file name cannot hold";
+            }
+        }
+        string? dotSegment = RelativePath.Segments(path).FirstOrDefault(segment => segment is "." or "..");
+        return dotSegment is null ? null : $"it holds a '{dotSegment}' segment";
+    }
 
     /// <summary>Whether a character cannot stand in a file name on Windows, whatever the machine the store runs on.</summary>
     internal static bool IsInvalidNameChar(char character) =>
         char.IsControl(character) || character is '<' or '>' or ':' or '"' or '|' or '?' or '*';
+
+    /// <summary>A character as a message shows it: quoted when printable, by code point when a control character.</summary>
+    private static string DescribeCharacter(char character) =>
+        char.IsControl(character)
+            ? $"the control character U+{(int)character:X4}"
+            : $"the character '{character}'";
 
     /// <summary>
     ///     Whether the full path is the root or lies below it. Compared with a trailing separator, so
